Pressing the leaderboards button writes an error-level "Using load leaderboards button!" line on every press, even though nothing has gone wrong. Beyond that, the log hardly shows which path was taken. It does not say whether an account came from offline details, a name prompt, or nothing at all. It does not say where the prefilled name came from, whether a faction join is holding the scene load back, or why the scene loaded. The worst gap is the Google Games or missing-popup case: a new player reaches the leaderboards with no account and the log says nothing. Each decision point should leave a clear, correctly levelled trace.

Today the press handler opens with a Debug.LogError for what is an ordinary button press. Filters that show only errors therefore treat every tap as a failure, and real errors get buried among them. After that first line the flow goes quiet. The offline-details branch calls CreateNewUser with the stored username and region and loads the scene, but never says so. The prefill logic picks a Game Center alias, then a Facebook name, then nothing, and never records which one it used.

The largest hole is the case the comment already describes. When m_PopupDialog is null, or Util.IsGoogleGamesBuild is true, a new player drops out of the branch and reaches LoadLeaderboardsScene with no user created. A log of that session shows the press and nothing else, so nobody reading it could tell that the account step was skipped. That condition deserves a warning that names which of the two causes applied.

The popup path has a similar blind spot. OkayButtonPress logs the entered name and region, then either asks m_FactionDialog to join a faction or loads the scene at once. Only the callback side is logged, in ReceivedFactionResult. If the callback never arrives, the log ends at "Now creating a new account for you..." with no sign that a faction request was sent or which faction it was for. ReceivedFactionResult also gets factionID and factionName but prints only the result. That makes it hard to tie a callback to the request that caused it.

I want one place that says why the scene is being loaded. LoadLeaderboardsScene is private and has four call sites, so I can give it a reason string. Each caller passes its own explanation, and the method logs it just before m_GeneralAction.DoBtnPress(). I prefer this to a separate log line before each call. It keeps the wording consistent, and a future call site cannot forget to log because the compiler will ask for a reason. Changing the signature is safe because nothing outside the class can call a private method. The component is otherwise only set up through its public fields, and the tests only read m_PopupDialog.

In DoBtnPress, a local loadReason starts as "existing player". The fall-through branch overwrites it just before it logs its warning, so the one final LoadLeaderboardsScene call still reports correctly for both the returning player and the skipped-prompt case. The opening line drops to Debug.Log and now includes IsNewPlayer. That turns the only existing line into something useful instead of a false alarm. The offline branch reads the stored username and region once each into locals, logs them, and passes the same values on. CreateNewUser gets exactly what it got before, and each getter is still called once. I use var for the region because its type is not spelled out anywhere in the method.

For the prefill I keep a small prefillSource string that each branch sets, then log it together with the resulting name. When the prompt is about to open I log that, so it is clear the flow is now waiting on OkayButtonPress. If the player closes the dialog some other way, the log shows the flow was parked there rather than lost.

Missing references are the failure mode most worth pointing at, because both dialogs and the general action are wired through fields on the component. I do not want to change behaviour here. Adding an early return would leave the player stuck on a button that does nothing, which would hide the fault rather than report it. So when m_FactionDialog is null before TryToJoinFaction, or m_GeneralAction is null before DoBtnPress, I log an error that explains what is about to fail and still make the call. The NullReferenceException happens exactly as it does now, but an explanation comes before it. The NaCl branch in OnEnable also gets a line naming the object whose button it disables, since a greyed-out button with no trace is confusing when checking that platform.

For the faction request I log the faction text being sent and state that the scene load is waiting for the callback. The callback keeps its existing "### JUST RECEIVED FACTION CALLBACK!" text so anyone searching for it still finds it, and factionID and factionName are appended. The passcode argument stays out of the log on purpose, because it is a secret a player enters to join a faction.

Two examples. First, a new player with details saved offline as "Player1". Today the log shows one error line and the scene loads. Afterwards it shows an info line saying the button was pressed with IsNewPlayer True. Then comes a line saying user Player1 is being created for the stored region without a prompt. Last comes "loading leaderboards scene (new player with offline details)". Second, a new player in a Google Games build with a popup assigned. Today it is the same lone error line. Afterwards the prefill source is logged, then a warning reports popup missing False and Google Games build True, and the load reason reads "new player without name prompt". In both examples the same calls happen in the same order.

A test should pin down three things. No error-level log is written on a normal press with all references set. The Google Games fall-through produces exactly one warning. Each route ends in exactly one DoBtnPress on the general action. The whitespace-only name case in OkayButtonPress already warns and stays open, so I leave it alone.

@@ -18,13 +18,15 @@
         // On NaCl the button's UIButton is disabled each time this component is enabled.
         if(Application.platform == RuntimePlatform.NaCl)
         {
+            Debug.Log("LoadLeaderboards: running on NaCl, disabling the leaderboards button on [" + m_GeneralAction.gameObject.name + "].");
             m_GeneralAction.gameObject.GetComponent<UIButton>().controlIsEnabled = false;
         }
     }///////////////////////////
 
     void DoBtnPress()
     {
-        Debug.LogError("Using load leaderboards button!");
+        Debug.Log("LoadLeaderboards: leaderboards button pressed. IsNewPlayer = [" + GameManager.Instance.IsNewPlayer + "].");
+        string loadReason = "existing player";
 
         if (GameManager.Instance.IsNewPlayer)
         {
@@ -32,8 +34,11 @@
             // loads at once.
             if (ServerManager.DetailsSavedOffline())
             {
-                GameManager.Instance.CreateNewUser(ServerManager.GetLocallyStoredUsername(), ServerManager.GetLocallyStoredRegion());
-                LoadLeaderboardsScene();
+                string storedName = ServerManager.GetLocallyStoredUsername();
+                var storedRegion = ServerManager.GetLocallyStoredRegion();
+                Debug.Log("LoadLeaderboards: details saved offline, creating user [" + storedName + "] for region [" + storedRegion.ToString() + "] without a prompt.");
+                GameManager.Instance.CreateNewUser(storedName, storedRegion);
+                LoadLeaderboardsScene("new player with offline details");
                 return;
             }
             else
@@ -42,27 +47,35 @@
 
                 // The prefill prefers a Game Center alias, then the Facebook name, and otherwise
                 // stays empty.
+                string prefillSource = "none";
                 if (GameCenterBinding.isPlayerAuthenticated())
                 {
                     playerName = GameCenterBinding.playerAlias();
+                    prefillSource = "Game Center";
                 }
                 else if (GameManager.Instance.m_FacebookManager != null && GameManager.Instance.m_FacebookManager.m_CurrentPlayer != null)
                 {
                     playerName = GameManager.Instance.m_FacebookManager.m_CurrentPlayer.m_FullName;
+                    prefillSource = "Facebook";
                 }
+                Debug.Log("LoadLeaderboards: name prefill source = [" + prefillSource + "], prefill = [" + playerName + "].");
 
                 // With no popup, or in a Google Games build, control falls through and the scene
                 // loads without any user being created.
                 if (m_PopupDialog != null && !Util.IsGoogleGamesBuild)
                 {
+                    Debug.Log("LoadLeaderboards: showing the name prompt, waiting for OkayButtonPress before loading.");
                     m_PopupDialog.ShowDialog("Please enter your name", string.Empty, true, true, true, true, playerName, GameManager.Instance.Region, string.Empty, "Enter a name to join a Faction. This can be done at any time in the options menu.");
                     m_PopupDialog.SetButtonMethods(this, string.Empty, string.Empty, "OkayButtonPress");
                     return;
                 }
+
+                loadReason = "new player without name prompt";
+                Debug.LogWarning("LoadLeaderboards: new player but no name prompt (popup missing = [" + (m_PopupDialog == null) + "], Google Games build = [" + Util.IsGoogleGamesBuild + "]). Loading leaderboards without creating a user.");
             }
         }
 
-        LoadLeaderboardsScene();
+        LoadLeaderboardsScene(loadReason);
     }///////////////////////////
 
     void OkayButtonPress()
@@ -84,11 +97,16 @@
 		{
 			// The scene load waits for the faction callback; ReceivedFactionResult loads it
 			// whatever the result.
+			Debug.Log("LoadLeaderboards: faction field edited, requesting to join [" + m_PopupDialog.EnteredTextString2 + "]. The leaderboards load waits for the faction callback.");
+			if (m_FactionDialog == null)
+			{
+				Debug.LogError("LoadLeaderboards: no faction dialog assigned, the join request will fail and the leaderboards will not load.");
+			}
 			m_FactionDialog.TryToJoinFaction(m_PopupDialog.EnteredTextString2, new FactionDialogScript.FactionProcessingComplete(ReceivedFactionResult));
 		}
 		else
 		{
-			LoadLeaderboardsScene();
+			LoadLeaderboardsScene("new player named through the prompt, no faction requested");
 		}
 		
 		// The dialog is disabled right after the join request is sent, not when its callback
@@ -98,12 +116,20 @@
 
 	void ReceivedFactionResult(FactionDialogScript.FactionJoinResult result, string factionID, string factionName, string passcode)
 	{
-        Debug.Log("### JUST RECEIVED FACTION CALLBACK! Continuing to play the game now. Result = [" + result.ToString() + "].");
-		LoadLeaderboardsScene();
+        Debug.Log("### JUST RECEIVED FACTION CALLBACK! Continuing to play the game now. Result = [" + result.ToString() + "], faction ID = [" + factionID + "], faction name = [" + factionName + "].");
+		LoadLeaderboardsScene("faction callback with result " + result.ToString());
 	}///////////////////////////////
 
-	private void LoadLeaderboardsScene()
+	private void LoadLeaderboardsScene(string reason)
 	{
+		if (m_GeneralAction == null)
+		{
+			Debug.LogError("LoadLeaderboards: no general action assigned, cannot load the leaderboards scene (" + reason + ").");
+		}
+		else
+		{
+			Debug.Log("LoadLeaderboards: loading leaderboards scene (" + reason + ").");
+		}
 		m_GeneralAction.DoBtnPress();
 	}
 }
